The captions object holds seven texts for the file dialog's standard controls, but it does not say which dialog control each text belongs to. The rule that a blank text leaves the control's own caption stands only in a comment. Code that applies the captions must therefore know every pairing and repeat the blank test per control. Callers should be able to ask for the caption of a control by its dialog identifier, getting an empty text for an unknown one, and to get the identifiers of the controls that really have a caption to apply. Existing constructors and properties must behave as before.

The header comment says what this class is for: its texts are put on the standard controls of the file dialog by ExFileDialog.SetCaptions, and a blank text leaves the control's own caption. The class itself carries only half of that. It has fields such as m_strHelpButton and m_strReadOnly, all starting as string.Empty, and nothing in them ties a text to the control it is meant for. The pairing has to be made by whoever reads the object.

The second half, the blank rule, is stated in the comment and not expressed in the class. As a result the dialog tests OKButton, CancelButton, ReadOnly, HelpButton, TypeOfFiles, FileName and LookIn one after the other, each with its own Trim comparison and its own conversion to an unmanaged string. That is seven copies of one rule, and an eighth caption would mean another copy. The knowledge belongs with the captions.

What I want is two questions that the object can answer: what is the caption for this control identifier, and which controls have a caption that should be applied. With those two, code that talks to the dialog can become a single loop. I leave the dialog alone for now, because its present property reads keep working and the new members are useful without touching it.

The identifiers become public integer constants. The file dialog has fixed numbers for these controls: 1 for OK, 2 for Cancel, 1091 for the look-in label, 1090 for the file name label, 1089 for the file type label, 1038 for Help and 1040 for the read-only check box. I considered an enum, but the native calls that address a child control take a plain number, so an enum would only add casts at every use. Constants also work as case labels, which keeps the lookup short.

For the lookup I use a method with a switch over the constants that returns the matching field. The alternative is to replace the seven fields by a dictionary keyed by identifier. That would make the lookup trivial, but every property and the long constructor would have to go through it, for no gain with a fixed set of seven. The fields stay as they are, so the properties cannot start returning something else. I also avoid adding a property or an indexer: the forms that use the dialog build this object in their designer code with seven strings, and I would rather not put anything new in front of the property browser.

An unknown identifier needs a decision. Throwing would point out a typing mistake, but a dialog has child controls that this class knows nothing about, and a natural use is to walk over the children and ask for each one. Such a walk probably runs inside a native callback, where an exception is unwelcome. Returning an empty string fits the rule already written down, since a blank text means that the control keeps its own caption. So GetCaption(1234) gives an empty string, and the doc comment says so.

GetCaption returns the text exactly as stored. It does not trim and does not turn a null into an empty string, because it should agree with the matching property in every case. If somebody sets ReadOnly to null, the property gives null today and will go on doing so, and GetCaption(1040) gives null as well. Only the method that decides what is to be applied interprets the text.

That second method, GetCaptionedControls, goes through the known identifiers and keeps those whose text is neither null nor blank after Trim. The Trim comparison is the same one that the dialog makes, so a text of three spaces counts as blank in both. Null counts as blank here, which is the only reasonable reading of a missing text. The result is computed on each call and not kept, since the properties are settable and a stored list would go stale. It is a fresh array, so a caller may change it without harming the object.

The order of that array should be predictable. The class summary already defines one order, the dialog's reading order in which the constructor takes its arguments: look in, file name, OK, files of type, Cancel, Help, read-only. I use the same order for the private list of identifiers. The dialog today starts with the OK button, but each caption goes to a separate control, so the order should make no difference to what the user sees.

As an example, take an object built with "Search in" for the look-in label, "Take" for the OK button, three spaces for Help and empty strings elsewhere. At present its LookIn property gives "Search in", but there is no way to ask about 1091, and finding out that only two texts matter takes seven separate tests. With the new members GetCaption(1091) gives "Search in", GetCaption(1) gives "Take", GetCaption(1038) gives the three spaces, and GetCaptionedControls() gives 1091 followed by 1. For the object that the forms create, with seven empty strings, the result is an array of length zero, so a loop over it does nothing.

Around these members little else has to change. The list needs System.Collections.Generic, which joins the imports. The class summary should mention the lookup and the blank rule, so that a reader finds them without going to the top comment. Neither constructor is affected, and the parameterless one still leaves every text empty.

A test should give each of the seven constructor arguments a different text and check that every identifier returns the right one, because a swapped case label is the most likely mistake and would compile silently. It should also pin the order of the full list, the empty result for a default object, the omission of null and whitespace texts, the empty string for an unknown identifier, and that setting a property after the first call shows up in the next one.

@@ -1,6 +1,7 @@
 // FileDlgControlsCaptions: the texts that ExFileDialog.SetCaptions puts on the standard controls
 // of the file dialog; a blank text leaves the control's own caption.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bradanor.PrivaVio.MarshalDialogs
@@ -9,9 +10,31 @@
 	/// Captions of the file dialog's controls. The constructor takes them in the dialog's reading
 	/// order: the "Look in" label, the "File name" label, the OK button, the "Files of type"
 	/// label, the Cancel button, the Help button and the read-only check box.
+	/// The captions can also be read by the identifier of the dialog control they belong to:
+	/// GetCaptionedControls lists the controls whose text is not blank, in the same order, and
+	/// GetCaption gives the text for one of them.
 	/// </summary>
 	public class FileDlgControlsCaptions
 	{
+		#region Control identifiers
+
+		/// <summary>Identifier of the "Look in" label.</summary>
+		public const int LookInId       = 1091;
+		/// <summary>Identifier of the "File name" label.</summary>
+		public const int FileNameId     = 1090;
+		/// <summary>Identifier of the OK (Open / Save) button.</summary>
+		public const int OKButtonId     = 1;
+		/// <summary>Identifier of the "Files of type" label.</summary>
+		public const int TypeOfFilesId  = 1089;
+		/// <summary>Identifier of the Cancel button.</summary>
+		public const int CancelButtonId = 2;
+		/// <summary>Identifier of the Help button.</summary>
+		public const int HelpButtonId   = 1038;
+		/// <summary>Identifier of the read-only check box.</summary>
+		public const int ReadOnlyId     = 1040;
+
+		#endregion
+
 		#region Fields
 
 		private string m_strLookIn       = string.Empty;
@@ -21,6 +44,18 @@
 		private string m_strCancelButton = string.Empty;
 		private string m_strHelpButton   = string.Empty;
 		private string m_strReadOnly     = string.Empty;
+
+		// All controls that can get a caption, in the dialog's reading order.
+		private static readonly int[] s_arrControlIds = new int[]
+		{
+			LookInId,
+			FileNameId,
+			OKButtonId,
+			TypeOfFilesId,
+			CancelButtonId,
+			HelpButtonId,
+			ReadOnlyId
+		};
 
 		#endregion
 
@@ -123,5 +158,54 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the caption held for a control of the dialog, exactly as it was set.
+		/// An unknown identifier gives an empty string: the control keeps its own caption.
+		/// </summary>
+		public string GetCaption(int controlId)
+		{
+			switch (controlId)
+			{
+				case LookInId:
+					return m_strLookIn;
+				case FileNameId:
+					return m_strFileName;
+				case OKButtonId:
+					return m_strOKButton;
+				case TypeOfFilesId:
+					return m_strTypeOfFiles;
+				case CancelButtonId:
+					return m_strCancelButton;
+				case HelpButtonId:
+					return m_strHelpButton;
+				case ReadOnlyId:
+					return m_strReadOnly;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the identifiers of the controls whose caption is to be replaced, in the
+		/// dialog's reading order. Controls with a blank text are left out.
+		/// </summary>
+		public int[] GetCaptionedControls()
+		{
+			List<int> controls = new List<int>();
+
+			foreach (int controlId in s_arrControlIds)
+			{
+				string caption = GetCaption(controlId);
+				if (caption != null && caption.Trim() != string.Empty)
+					controls.Add(controlId);
+			}
+
+			return controls.ToArray();
+		}
+
+		#endregion
 	}
 }
